The price change form has no quick way to start a fresh batch. Once the changes in the list have been keyed into the back office, the user has to select each row, open Options and choose "Supprimer", one row at a time. On a handheld with a small list view this is slow and easy to get wrong.

The Options menu should offer a "Tout supprimer" entry that empties the whole list in one step. It should ask for confirmation first, because the list is rewritten to the codes file when the form closes. The entry should be unavailable when the list is already empty.

The form keeps every pending price change as a row in listViewChgPrix, and SaveFile writes all of those rows back to codes_file when the form closes. Today the only way to take rows out is the context menu. menuItemDelete_Click removes the row at listViewChgPrix.FocusedItem.Index, and only when SelectedIndices.Count is above zero, then calls ReInit. buttonOptions_Click enables "Modifier" and "Supprimer" only when something is selected. The context menu holds four entries: Modifier, Supprimer, a separator and Modif. Entête. Nothing acts on the list as a whole.

The need comes from how the list is used. Rows pile up in the file across sessions, because LoadFile reads them back when the form is built. When a batch is finished the user wants an empty list. With three rows, clearing takes three rounds of select, Options, Supprimer. With thirty rows it is tedious, and each round risks deleting the wrong row or leaving one behind. Clearing the whole list is a natural companion to the single-row delete that already exists.

I want a fifth menu item, "Tout supprimer", placed right after "Supprimer" so the two deletions sit together above the separator. It follows the designer pattern used for the other items. It needs a field declaration, construction at the top of InitializeComponent, its own entry in contextMenuCodes.MenuItems, and a small property block that sets Text and wires Click. I keep that pattern rather than building the item by hand in the constructor, so the menu stays described in one place.

The alternative the code suggests is to widen the existing "Supprimer" to act on every selected row. That does not fit. The list view is used through FocusedItem, menuItemModify_Click and AddElement both depend on a single focused row, and multi-select would still make the user highlight every row. A separate entry that ignores the selection is simpler and cannot be confused with the single-row action.

Enabling follows the style of buttonOptions_Click. The existing enable/disable pair stays as it is. After it, the new item's Enabled is set from listViewChgPrix.Items.Count > 0, so it depends on the list having rows, not on a selection. The doc comment above the method currently says that Modify and Delete are enabled only when a row is selected. I extend it to say when the new entry is available; the remark about the menu position stays true.

The handler first returns when the list is empty, as a guard, because the menu state is only computed when Options is pressed. It then asks with a Yes/No MessageBox whose text includes the row count. Button2 is the default, so an accidental Enter keeps the data. Clearing is irreversible, and closing the form writes the empty list over codes_file, so confirmation is worth one extra tap. On No, only focus returns to the code box. A pending modify stays active, which is safe because its focused row still exists. On Yes, Items.Clear() empties the list and ReInit follows, just as menuItemDelete_Click ends with ReInit.

That ReInit matters for one edge case. If the user chose "Modifier" and then "Tout supprimer", _modif_on would still be true. The next AddElement would then try to remove listViewChgPrix.Items[FocusedItem.Index] from an empty list. ReInit clears _modif_on and the code box. In automatic price mode it keeps textBoxPVU as it is, so the fixed price is still ready for the next scan. This matches the existing behaviour after a single delete.

Two examples. With three rows in the list, today the user needs three delete rounds and ReInit runs three times. With the new entry, one Options tap shows "Supprimer les 3 changements de prix de la liste ?". Yes empties the list, and on closing SaveFile creates codes_file again with no lines, because its foreach has nothing to write. With an empty list, Options shows "Tout supprimer" disabled, and nothing else changes.

Nothing about the stored format changes. LoadFile and SaveFile keep the quoted "code";"price" lines, and an empty file already loads as an empty list. The constructor signature stays the same, so Liste.cs and the tests that build the form with a header keep working, as does the reopen test that reads the listViewChgPrix cells. The file header comment describes how rows are added and edited, so I add a sentence there about clearing through Options.

A test should pin down three things. After confirming and reopening, the list is empty. Answering No leaves every row in place. The entry is disabled when the list has no rows and enabled when it has one, even with nothing selected. Because the confirmation is a modal MessageBox, I still have to check how the test helpers deal with dialogs. If they cannot answer it, the enable-state checks and the no-op on an empty list can be covered directly, and the clearing checked through the saved file.

@@ -4,7 +4,8 @@
  * when it closes, as one quoted "code";"price" line per row. AddElement checks the input and
  * appends a row, and ReInit clears the boxes afterwards. When _modif_on is set, AddElement first
  * drops the focused row, so an edit replaces that row. In automatic price mode the price box is
- * locked and its value is reused for each code.
+ * locked and its value is reused for each code. The Options menu can also empty the whole list,
+ * after a confirmation, so a new batch can be started.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.ContextMenu contextMenuCodes;
 		private System.Windows.Forms.MenuItem menuItemModify;
 		private System.Windows.Forms.MenuItem menuItemDelete;
+		private System.Windows.Forms.MenuItem menuItemDeleteAll;
 		private System.Windows.Forms.MenuItem menuItemModifE;
 		private System.Windows.Forms.MenuItem menuItemSep1;
 		private System.Windows.Forms.CheckBox checkBoxPrixAuto;
@@ -63,6 +65,7 @@
             this.contextMenuCodes = new System.Windows.Forms.ContextMenu();
             this.menuItemModify = new System.Windows.Forms.MenuItem();
             this.menuItemDelete = new System.Windows.Forms.MenuItem();
+            this.menuItemDeleteAll = new System.Windows.Forms.MenuItem();
             this.menuItemSep1 = new System.Windows.Forms.MenuItem();
             this.menuItemModifE = new System.Windows.Forms.MenuItem();
             this.labelCodeBarres = new System.Windows.Forms.Label();
@@ -84,6 +87,7 @@
             // 
             this.contextMenuCodes.MenuItems.Add(this.menuItemModify);
             this.contextMenuCodes.MenuItems.Add(this.menuItemDelete);
+            this.contextMenuCodes.MenuItems.Add(this.menuItemDeleteAll);
             this.contextMenuCodes.MenuItems.Add(this.menuItemSep1);
             this.contextMenuCodes.MenuItems.Add(this.menuItemModifE);
             // 
@@ -96,6 +100,11 @@
             // 
             this.menuItemDelete.Text = "Supprimer";
             this.menuItemDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
+            // 
+            // menuItemDeleteAll
+            // 
+            this.menuItemDeleteAll.Text = "Tout supprimer";
+            this.menuItemDeleteAll.Click += new System.EventHandler(this.menuItemDeleteAll_Click);
             // 
             // menuItemSep1
             // 
@@ -425,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// Modify and Delete are enabled only when a row is selected. The menu opens at a quarter
+		/// Modify and Delete are enabled only when a row is selected; Tout supprimer is enabled as
+		/// soon as the list holds a row, selected or not. The menu opens at a quarter
 		/// of the width and a third of the height, so at 240x320 it opens at (60, 106).
 		/// </summary>
 		private void buttonOptions_Click(object sender, System.EventArgs e)
@@ -440,6 +450,8 @@
 				menuItemDelete.Enabled = false;
 				menuItemModify.Enabled = false;
 			}
+
+			menuItemDeleteAll.Enabled = listViewChgPrix.Items.Count > 0;
 
 			contextMenuCodes.Show(this, new Point( this.Width/4, this.Height/3 ));
 		}
@@ -477,6 +489,33 @@
 			ReInit();
 		}
 
+		/// <summary>
+		/// Empties the whole list after confirmation; the file is rewritten on closing, as for any
+		/// other change. ReInit then cancels a pending modify and clears the boxes.
+		/// </summary>
+		private void menuItemDeleteAll_Click(object sender, System.EventArgs e)
+		{
+			if( listViewChgPrix.Items.Count == 0 )
+			{
+				return;
+			}
+
+			DialogResult res = MessageBox.Show(
+				string.Format("Supprimer les {0} changements de prix de la liste ?", listViewChgPrix.Items.Count),
+				"Tout supprimer",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if( res != DialogResult.Yes )
+			{
+				AutoKeyBoardTextBoxCArt.Focus();
+				return;
+			}
+
+			listViewChgPrix.Items.Clear();
+			ReInit();
+		}
+
 		private void menuItemModifE_Click(object sender, System.EventArgs e)
 		{
 			_myEntete.ShowDialog();
